Where and OrderBy are two copies of the same model. Each has its own private collection of Append entries and its own Appends property, wired to change tracking in exactly the same way. Any future change to how query conditions track their entries has to be made twice, and the two copies can drift apart without anyone noticing. I want the shared condition-list behaviour to live in one place. Both types must keep their names and their JSON shape, and keep their current defaults: a new Where starts with an empty list, and a new OrderBy starts with none.

Today Where and OrderBy each derive directly from BaseEditModel. Each declares a private `ObservableCollection<Append> appends` field and a public Appends property whose setter calls SetObservableCollection with TrackedItemsChanged. The two property lines are identical character for character. The only real difference between the types is that Where has a constructor that assigns a fresh empty collection through the property, while OrderBy leaves its field null. Everything else is duplication, and it covers the part most likely to change, which is the way the collection hooks into change tracking.

I want a small abstract base class deriving from BaseEditModel that owns the field and the Appends property once. Where and OrderBy then derive from it. Where keeps its constructor, which still assigns through the inherited property, so the new empty collection still goes through SetObservableCollection exactly as before. OrderBy shrinks to an empty class body. The comment that explained its null default moves from the removed field onto the class, so that difference is still documented where a reader looks for it.

The code suggests two alternatives: merge the two into a single type, or make OrderBy eager like Where. Merging would rename types that callers construct directly. `new OrderBy()` appears in the linked list component, so that is not an option. Making OrderBy eager would change what a new instance holds. Callers currently write `OrderBy.Appends ??= new()`, which works either way, but the serialized form of a fresh OrderBy would change from `"Appends": null` to an empty array. Saved data and anything reading it should not see a difference from a refactor. So I keep the default behaviour per type and only share the declaration.

I make the base class abstract because an instance of it on its own means nothing. Neither QueryExtensions nor any caller should ever hold one. The property types on QueryExtensions stay Where and OrderBy, so nothing that assigns or reads those properties notices the new layer.

Serialization is the main thing to check. Newtonsoft picks up public properties declared on base classes, so a Where still serializes as an object with one Appends member. Deserializing still works because the concrete type is known from the QueryExtensions property. Take a new Where with no entries added. Before the change it serializes to `{"Appends":[]}` and its Appends.Count is 0, and after the change it gives exactly the same. A new OrderBy serializes to `{"Appends":null}` both before and after, and its Appends is null in both cases. Property order can't shift, because each type has only the single Appends property.

Constructor order is also unchanged in effect. The BaseEditModel and base-class constructors run before the Where constructor body, so by the time Where assigns Appends, whatever state BaseEditModel sets up for tracking already exists, just as it did when Where derived from it directly. TrackedItemsChanged and SetObservableCollection are already reachable from classes deriving from BaseEditModel, so the new base can use them the same way.

One thing still has to be checked. BaseEditModel, or anything walking edit models by reflection, might inspect only properties declared directly on the concrete type, for example with DeclaredOnly binding flags. That is probably not the case, since the standard property enumeration includes inherited public properties. If it were, Appends would drop out of that walk. The rest of the file needs no changes. Append is still shared by Where and OrderBy, as its comment says, and the QueryExtensions comment about Where being eager and OrderBy null stays true.

A test should pin down the defaults and the JSON round trip. It should check that a new Where has an empty, non-null Appends, and that a new OrderBy has a null one. It should also check that adding an Append to either one raises the same tracking notification as before. Finally, it should check that a QueryExtensions holding both, serialized and read back, gives a Where and an OrderBy whose Appends entries match the originals in PropertyName, Operator, PropertyValue and DataType.

@@ -142,10 +142,20 @@
         public OrderBy OrderBy { get => orderBy; set => SetValue(ref orderBy, value); }
     }
 
-    public class Where : BaseEditModel
+    /// <summary>
+    /// Shared base of Where and OrderBy. Holds their Append entries in one collection, written
+    /// through SetObservableCollection with TrackedItemsChanged. Whether the collection starts
+    /// filled or null is left to each derived type.
+    /// </summary>
+    public abstract class AppendConditions : BaseEditModel
     {
         private ObservableCollection<Append> appends;
 
+        public ObservableCollection<Append> Appends { get => appends; set => SetObservableCollection(ref appends, value, TrackedItemsChanged); }
+    }
+
+    public class Where : AppendConditions
+    {
         /// <summary>
         /// Assigns through the property rather than the field, so the new empty collection goes
         /// through SetObservableCollection like any later one.
@@ -154,18 +164,13 @@
         {
             Appends = new ObservableCollection<Append>();
         }
-
-        public ObservableCollection<Append> Appends { get => appends; set => SetObservableCollection(ref appends, value, TrackedItemsChanged); }
-    }
-
-    public class OrderBy : BaseEditModel
-    {
-        /// <summary>
-        /// Null until assigned, unlike Where.Appends, which the Where constructor fills.
-        /// </summary>
-        private ObservableCollection<Append> appends;
-
-        public ObservableCollection<Append> Appends { get => appends; set => SetObservableCollection(ref appends, value, TrackedItemsChanged); }
+    }
+
+    /// <summary>
+    /// Appends is null until assigned, unlike Where.Appends, which the Where constructor fills.
+    /// </summary>
+    public class OrderBy : AppendConditions
+    {
     }
 
     /// <summary>
